Settings can be written to any folder under the application's registry key, but they can only be read back from the SQL, Yazici and Dizayn folders. A setting saved to another folder, such as Ozel, has no matching reader, so code that stores something there has to open the registry itself. There is also no way to store an on/off flag in such a folder the way general and SQL flags are stored. Reading text and flags from any folder should work the same way, with the same error handling and the same "1"/"0" flag format as the existing settings.

The class already has a general writer, KlasorKaydet, which opens or creates Software, Bs and any folder name under Bs and writes a string value there. Every reader is tied to one place, though. Oku, OkuAyar and OkuInit read from Bs itself, OkuSQL and OkuSqlAyar read from SQL, and OkuYazici and OkuDizayn each read one fixed folder. A value written with KlasorKaydet("Ozel", "Renk", "Mavi"), which the program already does, can therefore only be read back by going to the registry directly. Flags have the same gap. KaydetAyar writes "1" or "0" to Bs, but nothing writes a flag in another folder, and only OkuSqlAyar reads one, from SQL.

I want three small members that complete the set. OkuKlasor takes a folder name and a value name and returns text. OkuKlasorAyar returns a flag. KlasorKaydetAyar writes a flag as "1" or "0" through KlasorKaydet, the same way KaydetAyar goes through Kaydet.

There were two other ways to do this. One is to make OkuYazici and OkuDizayn call the new reader with a fixed folder name. That would change the text they log, "Reg OkuYazici - " and "Reg OkuDizayn - ", and callers that read those logs would see the difference. So those two methods stay as they are, and the new reader is written alongside them. The other is to add a folder parameter to Oku or OkuAyar. That would alter well-used signatures and mix in Oku's special handling for DusMik and DusFis, which belongs only to Bs. Separate members keep every existing call exactly as it is.

For behaviour I copy the closest existing readers. OkuKlasor follows OkuYazici. A missing value converts to empty text and nothing is written. If the folder is missing, OpenSubKey returns null and GetValue throws. The catch then logs the error, calls KlasorKaydet to create the folder with an empty value under that name, and returns "". OkuKlasorAyar follows OkuAyar rather than OkuSqlAyar. A missing value gives false, a missing folder or non-numeric value is logged and gives false, and nothing is created. That matches how general flags behave, and it keeps a reader of a flag from writing anything.

I open the folder in one call, as Software\Bs\ followed by the folder name, with using var, the way Oku and OkuSQL do. This disposes the key, which the chained OpenSubKey calls in OkuYazici do not. A folder name that is itself a path, such as A\B, works with both OpenSubKey and CreateSubKey, so it reads back from the same place KlasorKaydet wrote it.

Some examples. After KlasorKaydet("Ozel", "Renk", "Mavi"), OkuKlasor("Ozel", "Renk") returns "Mavi"; today there is no such call. If Ozel exists but has no value named Yok, OkuKlasor("Ozel", "Yok") returns "" and writes nothing. If YeniKlasor does not exist, OkuKlasor("YeniKlasor", "X") logs "Reg OkuKlasor - " with the exception message, leaves YeniKlasor with X set to "", and returns "". KlasorKaydetAyar("Ozel", "Acik", true) stores the string "1", and OkuKlasorAyar("Ozel", "Acik") then returns true. If the stored text is "abc", Convert.ToInt32 throws and the result is false.

No existing member changes its signature, result or logging, so every current caller compiles and behaves as before. The file header comment lists only the SQL, Yazici and Dizayn folders and says that only OkuAyar reads flags back, so I update it to mention other folders under Bs and the new flag reader. KaydetAyar's own doc comment stays accurate as it is.

A test should pin down a few things. Writing with KlasorKaydet and reading with OkuKlasor should return the same text. A missing value in an existing folder should return "" without creating the value. A missing folder should return "" and leave the folder in place afterwards. KlasorKaydetAyar with true and with false should read back through OkuKlasorAyar as true and false. OkuKlasorAyar on a folder that does not exist should return false and should not create that folder.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the application's settings as values under HKEY_CURRENT_USER\Software\Bs and
- * its SQL, Yazici and Dizayn subkeys, plus two values under HKEY_LOCAL_MACHINE. Readers catch
- * their own errors and return empty text, 0 or false, and most of them write an empty value on
- * failure so the key exists afterwards. KaydetAyar stores flags as the strings "1" and "0", and
- * OkuAyar reads them back. The static fields load the SQL connection values when Reg is first
+ * Reads and writes the application's settings as values under HKEY_CURRENT_USER\Software\Bs,
+ * its SQL, Yazici and Dizayn subkeys and any other folder under Bs, plus two values under
+ * HKEY_LOCAL_MACHINE. Readers catch their own errors and return empty text, 0 or false, and most
+ * of them write an empty value on failure so the key exists afterwards. KaydetAyar and
+ * KlasorKaydetAyar store flags as the strings "1" and "0", and OkuAyar and OkuKlasorAyar read
+ * them back. The static fields load the SQL connection values when Reg is first
  * used, and TopluOku copies the general settings into Ayar in one pass.
  */
 using Microsoft.Win32;
@@ -114,6 +115,29 @@
         }
 
         /// <summary>
+        /// Reads a flag from any folder under Bs, as written by KlasorKaydetAyar. It converts like
+        /// OkuAyar: a missing value gives false, and a missing folder or non-numeric text is logged
+        /// and gives false without creating anything.
+        /// </summary>
+        public static bool OkuKlasorAyar(string klasorAdi, string anahtar)
+        {
+            try
+            {
+                using var klasor = Registry.CurrentUser.OpenSubKey(@"Software\Bs\" + klasorAdi);
+                int deger = Convert.ToInt32(klasor.GetValue(anahtar));
+                if ((deger == 1))
+                    return true;
+                else
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                Log.YazTxt("Reg OkuKlasorAyar - " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An empty or non-numeric Versiyon fails Convert.ToDecimal, which follows the current
         /// culture's decimal separator. The stored value is then reset to 0 and 0 is returned.
         /// </summary>
@@ -214,6 +238,27 @@
             {
                 Log.YazTxt("Reg OkuDizayn - " + ex.Message);
                 KaydetDizayn(anahtar, "");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads text from any folder under Bs, the counterpart of KlasorKaydet. Follows the same
+        /// pattern as OkuYazici: a missing value gives empty text with nothing written, and a
+        /// missing folder is created with an empty value under this name.
+        /// </summary>
+        public static string OkuKlasor(string klasorAdi, string anahtar)
+        {
+            try
+            {
+                using var klasor = Registry.CurrentUser.OpenSubKey(@"Software\Bs\" + klasorAdi);
+                string deger = Convert.ToString(klasor.GetValue(anahtar));
+                return deger;
+            }
+            catch (Exception ex)
+            {
+                Log.YazTxt("Reg OkuKlasor - " + ex.Message);
+                KlasorKaydet(klasorAdi, anahtar, "");
                 return "";
             }
         }
@@ -302,6 +347,18 @@
                 Log.YazTxt("Reg KlasorKaydet - " + exp.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores a flag in any folder under Bs as the strings 1 and 0, which OkuKlasorAyar reads
+        /// back with Convert.ToInt32.
+        /// </summary>
+        public static bool KlasorKaydetAyar(string klasorAdi, string anahtar, bool aktifPasif)
+        {
+            if (aktifPasif == true)
+                return KlasorKaydet(klasorAdi, anahtar, "1");
+            else
+                return KlasorKaydet(klasorAdi, anahtar, "0");
         }
 
         /// <summary>
